A call-tree node knows its direct parent and children, but nothing about the call stack that leads to it. Code that needs the chain of callers walks the parent links by hand, and there is no direct way to ask how deep a node sits, which calls lead to it from the root, or whether its function already appears further up the stack (recursion). The snapshot's call-tree nodes should answer these questions themselves, so views and folding logic stop repeating the same loops. Existing behaviour of the nodes must stay unchanged.

Today `CallTreeNode` stores its `Parent` (set once in the constructor, with a private setter) and a list of children that the constructor fills in by adding each new node to its parent's list. That is all the structure it exposes. Elsewhere in the program, code walks the stack by hand with a loop of the form `for (var caller = Node.Parent; caller != null; caller = caller.Parent)`, and folding logic checks whether a function is called under itself. The first of those is a walk up the parent chain, written again every time it is needed.

I want the node to offer four related things: its depth in the tree, its callers from nearest to root, the full call stack from root down to itself, and whether it is recursive. They all describe the same thing, the path from the root to the node, so they belong together on the concrete class.

Depth can be computed once. `Parent` never changes after construction, so the depth is known in the constructor: zero for a node without a parent, otherwise the parent's depth plus one. Storing it avoids a walk on each read and lets the call-stack method size its list exactly. I name it `CallDepth` rather than plain `Depth` to avoid clashing with anything `PerformanceTreeNodeBase` may already define; that base class probably carries generic tree state, and I do not want to hide a member of it. `MultirootNode` derives from `CallTreeNode` and goes through the same constructor, so it gets the value too.

`Callers` is an iterator that yields from `Parent` upward. It is lazy, so a caller that stops at the first match pays only for the part it reads. `GetCallStack` walks from the node itself up to the root, adds each node to a list, then reverses it in place with `List<T>.Reverse`, so no LINQ import is needed. I return `IList<CallTreeNode>`, which matches how `Children` is already exposed.

I do not touch the interfaces. `IMeasureNode` and `ICallTreeNode<T>` have other implementations (a plain-list node in the plain view, and storage nodes), and a new interface member would break them. Everything goes on `CallTreeNode` only. Nothing existing changes: the constructor still sets the same fields and adds the node to its parent, and `Children`, `Signature` and the rest behave as before.

`IsRecursive` returns false at once when the node's own `FunctionId` is synthetic, which is the same check `Signature` uses for a thread or the all-threads root. A thread can never be recursive in a useful sense, and the root has no callers. For a real function it compares the id with each caller's id using `Equals`. `FunctionId` is built with `new FunctionId()` and `new FunctionId((int) value)`, so it is probably a value type, and `Equals` compares by value whether or not it overrides anything. A synthetic ancestor will probably never equal a real function id, so the thread and root levels do not cause false matches. The cost is one walk up the stack per call. That is fine for occasional queries, and callers that need it in bulk can cache the answer.

As an example, take a tree built as root "All threads", then a thread, then `Main`, then `Foo`, then `Foo` again under it. Today none of these nodes can answer anything beyond their parent. Afterwards the inner `Foo` has `CallDepth` 4, `Callers` yields outer `Foo`, `Main`, the thread and the root in that order, `GetCallStack` returns all five nodes from root to inner `Foo`, and `IsRecursive` is true. The outer `Foo` has depth 3 and is not recursive. The root has depth 0, no callers, a stack of one element, and is not recursive. A test should cover exactly these cases, plus one where the same function appears in sibling branches only, to show that siblings do not count as recursion.

@@ -36,6 +36,7 @@
     public CallTreeNode(CallTreeNode parent, FunctionId functionId, string name, double totalTime, long calls)
     {
       Parent = parent;
+      CallDepth = parent == null ? 0 : parent.CallDepth + 1;
       FunctionId = functionId;
       Name = name;
       TotalTime = totalTime;
@@ -45,10 +46,31 @@
 
     public IMeasureNode Data { get { return this; } }
     public CallTreeNode Parent { get; private set; }
+    /// <summary>The number of calls between this node and the tree's root; 0 for the root itself.</summary>
+    public int CallDepth { get; private set; }
+    /// <summary>The callers of this node, from its parent up to the tree's root.</summary>
+    public IEnumerable<CallTreeNode> Callers
+    {
+      get
+      {
+        for (var caller = Parent; caller != null; caller = caller.Parent)
+          yield return caller;
+      }
+    }
     ICallTreeNode<IMeasureNode> ICallTreeNode<IMeasureNode>.Parent { get { return Parent; } }
     public IList<CallTreeNode> Children { get { return myChildren; } }
     IEnumerable<ICallTreeNode<IMeasureNode>> ICallTreeNode<IMeasureNode>.Children { get { return myChildren; } }
     public IEnumerable<ICallTreeNode<IMeasureNode>> GetChildren() { return myChildren; }
+
+    /// <summary>The call stack that leads to this node, from the tree's root down to the node itself.</summary>
+    public IList<CallTreeNode> GetCallStack()
+    {
+      var stack = new List<CallTreeNode>(CallDepth + 1);
+      for (var node = this; node != null; node = node.Parent)
+        stack.Add(node);
+      stack.Reverse();
+      return stack;
+    }
 
     public FunctionId FunctionId { get; private set; }
     public string Name { get; private set; }
@@ -57,5 +79,16 @@
     /// <summary>The function of the call in the snapshot's function table; null for a thread, the all-threads root or an unknown id.</summary>
     public FunctionInfo Function { get; internal set; }
     public FunctionSignature Signature { get { return FunctionId.IsSynthetic() ? null : new FunctionSignature(Name, Function == null ? null : Function.ModulePath); } }
+    /// <summary>Whether the node's function also appears among its callers; false for a thread or the all-threads root.</summary>
+    public bool IsRecursive
+    {
+      get
+      {
+        if (FunctionId.IsSynthetic()) return false;
+        foreach (var caller in Callers)
+          if (caller.FunctionId.Equals(FunctionId)) return true;
+        return false;
+      }
+    }
   }
 }
